Saving settings is documented to return false on failure, but it throws when the settings folder cannot be created or the path has no folder part. That exception escapes through loading and opening settings, so an unwritable location crashes the command instead of falling back gracefully.

`Save` serializes the settings and calls `System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path))` before it enters its `try`. Only `File.WriteAllText` is guarded, even though the doc comment promises "True on success; false on failure". If the directory cannot be created (access denied, invalid path), the exception escapes. `GetDirectoryName` returns an empty string for a bare file name and null for a root path. `CreateDirectory` rejects both, so a plain relative file name like "settings.json" always throws. `Load` calls `Save` before its own `try` when the file is missing, so the same failure propagates out of `Load`. `OpenFile` does the same and then starts a process on a file that was never written.

I want `Save` to keep its contract. I move the serialization, the directory lookup and the directory creation inside the existing `try`, and I create the directory only when the directory name is not null or empty. Wrapping each call site in its own try/catch would leave the documented contract broken for every other caller, so fixing `Save` itself is the better choice. Once `Save` cannot throw, `Load` needs no change. A failed initial save is followed by `ReadAllText` inside its `try`, which throws on the missing file, and the catch returns `new T()`, which is the fallback it already intends.

`OpenFile` still has to notice the failure. Today it ignores the result of `Save` and goes on to `Process.Start`, which fails on a nonexistent file. I make it return quietly when the file is missing and could not be created. This is one behaviour change a caller would notice: opening settings in an unwritable location now does nothing instead of throwing. An existing file still opens as before.

Examples. With path "settings.json", the current code throws an ArgumentException from `CreateDirectory("")`. The new code skips directory creation, writes to the working directory and returns true. With a path under a protected folder, `CreateDirectory` currently throws an UnauthorizedAccessException out of `Load`. Now `Save` returns false and `Load` returns fresh defaults. Tests should cover both cases, plus a normal nested path whose folder gets created and where `Save` returns true.

@@ -68,8 +68,8 @@
 
         public static void OpenFile<T>(string path) where T : Settings, new()
         {
-            if (!System.IO.File.Exists(path))
-                Save(new T(), path);
+            if (!System.IO.File.Exists(path) && !Save(new T(), path))
+                return;
 
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
@@ -86,12 +86,14 @@
         /// <returns>True on success; false on failure.</returns>
         public static bool Save<T>(T settings, string path) where T : Settings, new() 
         {
-            var text = Newtonsoft.Json.JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
-
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-
             try
             {
+                var text = Newtonsoft.Json.JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented);
+
+                var directory = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(directory))
+                    System.IO.Directory.CreateDirectory(directory);
+
                 System.IO.File.WriteAllText(path, text);
                 return true;
             }
